The order report service can say which products sell best, but not which did not sell at all. A product without a matching order item never appears in the bestsellers result, so a shop owner has no way to find stock that sits idle. We want a paged report of such products, which can be narrowed by category, store, vendor and order creation period, with hidden products included only on request. Deleted products must not be listed, and deleted orders must not count as sales. The bestsellers report must keep returning what it returns today.

The present report starts its query from `_orderItemRepository.Table` and joins outwards to orders and products. Both joins are inner joins, so a product only reaches the result through an order item that survives every condition. That is right for bestsellers, but it means the products nobody bought are absent by construction. No combination of arguments to `BestSellersReport` brings them out, because there is no row to sum for them. The missing report therefore has to start from the product side and ask which products have no surviving order item.

I considered widening `BestSellersReport` itself, for example by emitting lines with a quantity of zero. That would change what existing callers get and would mix two questions in one result. A caller could also try to subtract the bestsellers from a full product list, but paging makes that awkward and it drags every product id into memory. A separate method, `UnsoldProductsReport`, returning `IPagedList<Product>` keeps the work in the query and leaves the old signature alone.

The two reports must agree on which products are in scope. Today that rule is spread through the `where` clause: `!p.Deleted`, `(showHidden || p.Published)`, the `vendorId` condition and the `categoryId` condition with its `Any` over the category mappings. I do not want a second copy of it that can drift, so I move these four conditions into `FilterProducts` and let both reports draw from it. In `BestSellersReport` the join then runs against the filtered products instead of the whole product table. Since it is an inner join, filtering the product side beforehand keeps exactly the same order items as filtering afterwards.

The order conditions are a different matter. The new report needs only the deleted check, the store and the two date bounds, while the bestsellers query also compares three status ids and the billing country. I write the shared ones out again in the new method rather than building a second helper for them. The price is a small repetition, and the bestsellers order filter stays readable in one place. It does mean that orders of every status count as sales in the new report, which is also what the bestsellers query does when no status is passed. I state that in a comment, because someone may expect a cancelled order not to count.

Take products 1 and 2, both published and not deleted, and one live order in store 1 created on 10 March 2024 that contains only product 1. At present `BestSellersReport(storeId: 1)` gives a single line for product 1, and product 2 is nowhere. With the change that call still gives the single line for product 1, and `UnsoldProductsReport(storeId: 1)` gives product 2. Asking the new report for store 2 gives both products, since the only order belongs to another store.

The period works the same way. With `createdFromUtc` set to 1 April 2024 the March order falls outside, so both products count as unsold. The bounds stay inclusive at both ends, as in the bestsellers query: an order created exactly at `createdFromUtc` or exactly at `createdToUtc` counts as a sale. If the only order is deleted, product 1 is listed too, because `!o.Deleted` drops its item before the `Any` test runs. A product ordered several times needs no special care, as `Any` only asks whether one item exists and so cannot duplicate a product.

Paging needs a defined order, and there is no amount or quantity to sort by here, so I order by `p.Id`. Ids are unique, which means a product cannot move between pages while the data stands still. The result goes to `PagedList` in the same way as the bestsellers lines, with the same default page values.

`BestSellersReport` also takes a `manufacturerId`, yet none of the conditions in its query reads it. I leave that behaviour as it is, since altering it would change results that callers get now. I also do not offer the parameter on the new report, because a filter that does nothing would mislead. Code that reaches this service through an interface will probably need the new method declared there before it can call it; that is a follow-up outside this class.

Tests should first pin the old report: the same lines for a vendor filter, a category filter and an unpublished product with `showHidden` off and on. For the new one I want the store 1 and store 2 cases above, an order exactly on each date bound, a deleted order, a deleted product that must never be listed, and two pages of size one that return different products. One further check is worth having: with the same category, store, vendor and period and no other filters, no product id appears in both reports.

@@ -2,6 +2,8 @@
  * Builds the bestsellers report. Order items are joined to their orders and products, filtered,
  * grouped by product with summed amount and quantity, then sorted and paged. Deleted orders and
  * products are always left out, and unpublished products are left out unless showHidden is set.
+ * A second report lists the products without any order item in a store and period, under the same
+ * product filters.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,19 @@
             this._productCategoryRepository = productCategoryRepository;
         }
 
+        /// <summary>
+        /// Gets the products a report may cover. Deleted products are always left out.
+        /// </summary>
+        protected virtual IQueryable<Product> FilterProducts(int categoryId, int vendorId, bool showHidden)
+        {
+            // The category filter keeps a product that has any mapping to that category.
+            return from p in _productRepository.Table
+                   where !p.Deleted && (showHidden || p.Published)
+                         && (vendorId == 0 || p.VendorId == vendorId)
+                         && (categoryId == 0 || _productCategoryRepository.Table.Any(pc => pc.ProductId == p.Id && pc.CategoryId == categoryId))
+                   select p;
+        }
+
         public virtual IPagedList<BestsellersReportLine> BestSellersReport(int categoryId = 0, int manufacturerId = 0, int storeId = 0, int vendorId = 0,
             DateTime? createdFromUtc = null, DateTime? createdToUtc = null, OrderStatus? os = null, PaymentStatus? ps = null,
             ShippingStatus? ss = null, int billingCountryId = 0, int orderBy = 1, int pageIndex = 0, int pageSize = int.MaxValue,
@@ -45,20 +60,19 @@
             int? shippingStatusId = ss.HasValue ? (int)ss.Value : (int?)null;
 
             // Each filter is skipped when its value is 0 or null. The creation range includes both
-            // ends, and the category filter keeps a product that has any mapping to that category.
+            // ends. FilterProducts applies the category, vendor and published filters.
+            var products = FilterProducts(categoryId, vendorId, showHidden);
             var items = from orderItem in _orderItemRepository.Table
                         join o in _orderRepository.Table on orderItem.OrderId equals o.Id
-                        join p in _productRepository.Table on orderItem.ProductId equals p.Id
-                        where !o.Deleted && !p.Deleted && (showHidden || p.Published)
+                        join p in products on orderItem.ProductId equals p.Id
+                        where !o.Deleted
                               && (storeId == 0 || o.StoreId == storeId)
-                              && (vendorId == 0 || p.VendorId == vendorId)
                               && (!createdFromUtc.HasValue || createdFromUtc.Value <= o.CreatedOnUtc)
                               && (!createdToUtc.HasValue || createdToUtc.Value >= o.CreatedOnUtc)
                               && (!orderStatusId.HasValue || orderStatusId == o.OrderStatusId)
                               && (!paymentStatusId.HasValue || paymentStatusId == o.PaymentStatusId)
                               && (!shippingStatusId.HasValue || shippingStatusId == o.ShippingStatusId)
                               && (billingCountryId == 0 || o.BillingAddress.CountryId == billingCountryId)
-                              && (categoryId == 0 || _productCategoryRepository.Table.Any(pc => pc.ProductId == p.Id && pc.CategoryId == categoryId))
                         select orderItem;
 
             // Sums per product. For example, two items of one product with quantities 2 and 3 and
@@ -80,5 +94,32 @@
             // The whole query is handed to PagedList, which applies pageIndex and pageSize.
             return new PagedList<BestsellersReportLine>(lines, pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// Gets the products that have no order item in the given store and creation period.
+        /// A store, vendor or category of 0 and a date of null mean no filter.
+        /// </summary>
+        public virtual IPagedList<Product> UnsoldProductsReport(int categoryId = 0, int storeId = 0, int vendorId = 0,
+            DateTime? createdFromUtc = null, DateTime? createdToUtc = null, int pageIndex = 0, int pageSize = int.MaxValue,
+            bool showHidden = false)
+        {
+            // Orders of every status count as sales, as they do in BestSellersReport when no
+            // status is given. The creation range includes both ends.
+            var soldItems = from orderItem in _orderItemRepository.Table
+                            join o in _orderRepository.Table on orderItem.OrderId equals o.Id
+                            where !o.Deleted
+                                  && (storeId == 0 || o.StoreId == storeId)
+                                  && (!createdFromUtc.HasValue || createdFromUtc.Value <= o.CreatedOnUtc)
+                                  && (!createdToUtc.HasValue || createdToUtc.Value >= o.CreatedOnUtc)
+                            select orderItem;
+
+            // Sorting by the unique id keeps the pages stable.
+            var unsoldProducts = from p in FilterProducts(categoryId, vendorId, showHidden)
+                                 where !soldItems.Any(x => x.ProductId == p.Id)
+                                 orderby p.Id
+                                 select p;
+
+            return new PagedList<Product>(unsoldProducts, pageIndex, pageSize);
+        }
     }
 }
